When the debug log is on, the main window closes it only when it is finalized, and a failed close is swallowed. The last lines can be lost without any sign, and those matter most after a bad session. The log should be complete once the window has closed and should finish with a dated closing line. A failed close should show up in the trace output.

The only code here that closes srd is the finalizer, which calls srd.Close() when srd is set and debugLog is true, inside a try with an empty catch. A StreamWriter holds text in its own buffer until it is flushed or closed, so unless AutoFlush is on, the tail of the log depends on that call. A finalizer is a poor place for it. The order in which objects are finalized is not defined, so the file stream beneath the writer may already be gone, and whether finalizers run at process exit at all depends on the runtime. If Close throws, the empty catch hides it, and a log cut short looks the same as a full one.

I want the log closed while everything is still alive, so I hook the window's own Closed event in the constructor. I subscribe right after InitializeComponent, so any Closed handler attached in the markup runs first and can still write its lines. An event subscription is safer than overriding OnClosed, because the class is partial and another part may already override it. Only flushing at that point would save the text, but the file would stay open and the finalizer would still face a stream that may be dead. The finalizer stays as a fallback for a window that is constructed and never closed, and both paths share one method, closeDebugLog.

Suppose three short lines sit in the buffer when the user closes the window. Today nothing happens to them at that moment. If the stream is finalized first, Close throws, the catch discards the exception and the three lines are missing with no notice. With the change, the three lines reach the file when the window closes, followed by a line such as "2024-05-01T10:15:00 debug log closed: window closed". If the disk is full instead, the trace output gets "debug log not closed cleanly (window closed): IOException: " and the system's message, where today there is silence.

I set srd to null before closing, so the finalizer finds nothing left to do after a normal close. Code that tests srd for null then stops logging as well. The field is public, so it still has to be checked that other writers make that test, above all any that run on another thread, since one could pass the test just before the field is cleared. I keep the debugLog condition as it is: a writer present while debugLog is false is left alone, as today. The using block disposes the writer even when the closing line itself cannot be written.

A test should give the window a writer over a temporary file with debugLog on, write a line, close the window, and check that the file holds that line followed by exactly one closing line. A second should use a stream that throws on write and check that closing the window does not throw and that a trace listener receives one message. A third should confirm that nothing is written or closed while debugLog is false.

@@ -183,6 +183,7 @@
         {
             openDlg = true;
             InitializeComponent();
+            this.Closed += (sender, e) => closeDebugLog("window closed");   // don't leave the end of the log to the finalizer
             this.UpdateLicense();
             /* set up our default screen colors */
 
@@ -287,16 +288,32 @@
         ~MainWindow()
         {
             
-            if ((srd != null) && (debugLog))
-            {
-                try
+            closeDebugLog("finalizer");     // only has work to do if the window was never closed
+        }
+
+        /// <summary>
+        /// Ends the debug log with a dated line and closes it, a failure is reported to the trace output
+        /// </summary>
+        /// <param name="reason">what caused the log to be closed</param>
+        private void closeDebugLog(string reason)
+        {
+            if ((srd == null) || (!debugLog))
+            {
+                return;
+            }
+
+            StreamWriter log = srd;
+            srd = null;     // the log is closed once only
+            try
+            {
+                using (log)
                 {
-                    srd.Close();
+                    log.WriteLine(DateTime.Now.ToString("s") + " debug log closed: " + reason);
                 }
-                catch
-                {
-
-                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("debug log not closed cleanly (" + reason + "): " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
